ButtonPane's touch code is harder to follow than its rules deserve. Hit threads one flag through a ladder of ifs, and Touch, Tap, Move and End each store their answer in a local that is set in several branches and returned only at the bottom. To learn why a finger is refused, a reader has to trace every branch to the end. Make these five methods state their refusals and answers directly. Behaviour must stay exactly the same: same return values, same order of checks, same state changes, same signatures for callers and subclasses.

The button's touch methods encode very small rules in a long form. Touch, Tap, Move and End each declare a bool called result, assign it in different branches and return it on the last line. Nothing happens between the assignment and the return, so the variable carries no information that a plain return statement would not. It only forces the reader to keep every open branch in mind until the bottom of the method.

Hit has the same habit in another shape. It starts with gameObject.activeInHierarchy, then asks three times whether the flag is still true before overwriting it with touchable, open and finally the texture's HitTest. That is a hand-written short-circuit. The rule is simply that all four must hold, in that order, and the language has an operator that says exactly this.

The order in Hit matters, so I want to keep it and not merely the final truth value. Today, when touchable is false, open is never read and HitTest is never called. The && operator evaluates left to right and stops at the first false operand, so chaining the four conditions in the present sequence keeps that property, and GetComponent for the texture is still reached only when the first three pass. The summary above the method says each check runs only if the one before it passed, and that sentence remains true as written.

Touch is the worst of the group, because it has two separate refusals at two different depths. A catch order above zero sets result to false in the outer branch, and a miss sets it to false again in the inner else. The interesting part, claiming the finger and moving to Touched, sits between them two levels in. Both refusals do the same thing: they answer false and leave the button alone. I fold them into one guard at the top and let the claim run at the method's base level.

Folding them is only safe if Hit is still skipped for a higher catch order. With catchOrder > 0 on the left of the || and the negated Hit on the right, a catch order of 1 makes the whole condition true before Hit is considered, just as the present outer branch never gets to it. Hit is virtual, so a subclass could do something noticeable inside it, which is why I care about the call not happening and not just about the answer being the same.

As an example, take Touch with catch order 1 on a point inside the button. The present code sets result to false and returns it, with finger and state untouched; the new guard returns false at once, with finger and state untouched. With catch order 0 on the same point and draggable false, the present code stores the finger, sets Touched, calls Tap with order 0 and answers true. The new code performs the same steps in the same sequence, and Tap then takes the state on to Tapped.

The comment at the top of Touch currently speaks only about the catch order. Since the guard now covers a miss as well, leaving the comment alone would describe half of the condition. I reword it so that it names both reasons and keeps the useful promise that neither finger nor state changes on a refusal. The other comment, about a non-draggable button pulsing at once while a draggable one waits for Move, moves along with its code and needs no change of wording.

Tap has one refusal and then a rule worth reading carefully: a second tap while the state is already Tapped does not restart the pulse, but the tap is still reported as taken. In the present form that true is assigned after a nested if inside an else. With the refusal returned first, the state check and the final return true stand next to each other. If state is Tapped and the catch order is 0, both versions skip paneRect.Set and answer true; if the order is 2, both answer false before looking at the state.

I keep the if around the pulse in Tap and do not turn it into another early return. An early return true for the already-tapped case would put two success exits in a short method, and the comment explains the present condition well where it stands. One guard for the refusal and one conditional for the animation is the smallest shape that reads from top to bottom.

Move and End are different, because their main test is already a positive one: is this the finger the button owns. There I see no gain in inverting the test. The body is only one level deep before its own condition, and the comments inside describe the owned-finger case. It is enough to return true at the end of that block and false after it, which removes the variable and the else while leaving the ownership test, the drag start and the release lines as they are. A finger that is not the stored one still gets false, so other handlers can take it, as the comment in Move says.

I also leave the call to RuntimeServices.EqualityOperator alone in both methods. Replacing it with == looks tempting while tidying, but it might compare differently depending on how Finger defines equality, and that would have to be checked first. The argument order differs between Move and End too, and I do not touch it. This is work on control flow only, and a change of comparison would bring a question that has nothing to do with it.

Another route would be to pull the shared refusals into a helper, for instance one that tests the catch order. I decide against it. The check is a single comparison in two methods, and a named method for it would send the reader somewhere else to learn that it means greater than zero. The trouble here is the result variable and the nesting, not the amount of repeated logic, so direct returns address the cause with no new member on a class that others may extend.

For callers nothing should be noticeable. RealizerPane asks localModeButton.Hit(finger.position) inside a larger condition and needs only a bool for a position, which it still gets. All five methods keep their names, parameters and virtual or override modifiers, so a subclass that replaces any of them still fits. Touch still goes through the virtual Hit and Tap on the instance, which means an overriding version of either is used exactly where it is used now.

A test worth having would pin the table of answers and the state after each call. Touch with order 1 must answer false without consulting Hit; Touch on a miss must answer false and leave the previous finger in place; Touch on a hit must end in Touched when draggable and in Tapped when not. A repeated Tap must answer true without starting the pulse again. Move and End with a foreign finger must answer false, and End with the owned one must answer true, return to Still and release the finger. For Hit, turning off touchable or open one at a time should give false with no hit test made.

@@ -90,72 +90,48 @@
 	/// button is never hit-tested against its texture.
 	/// </summary>
 	public virtual bool Hit (Vector2 position) {
-		bool hit = gameObject.activeInHierarchy;
-		if (hit) {
-			hit = touchable;
-		}
-		if (hit) {
-			hit = open;
-		}
-		if (hit) {
-			hit = GetComponent<GUITexture>().HitTest(position);
-		}
-		return hit;
+		return gameObject.activeInHierarchy
+			&& touchable
+			&& open
+			&& GetComponent<GUITexture>().HitTest(position);
 	}
 
     public override bool Touch(Finger finger, int catchOrder)
     {
-        bool result;
-        // Only catch order 0 is handled; any higher order is refused without changing finger or
-        // state.
+        // Only catch order 0 is handled; a higher order, or a touch that misses the button, is
+        // refused without changing finger or state.
+        if (catchOrder > 0 || !Hit(finger.position))
+        {
+            return false;
+        }
+        this.finger = finger;
+        this.state = ButtonPane.State.Touched;
+        // A non-draggable button pulses at once, while a draggable one stays Touched until
+        // Move sees the finger stop being a potential tap.
+        if (!this.draggable)
+        {
+            this.Tap(finger, catchOrder);
+        }
+        return true;
+    }
+
+    public override bool Tap(Finger finger, int catchOrder)
+    {
         if (catchOrder > 0)
         {
-            result = false;
+            return false;
         }
-        else
+        // A second tap while already Tapped leaves the running pulse alone, yet the tap is
+        // still reported as taken.
+        if (this.state != ButtonPane.State.Tapped)
         {
-            if (Hit(finger.position))
-            {
-                this.finger = finger;
-                this.state = ButtonPane.State.Touched;
-                // A non-draggable button pulses at once, while a draggable one stays Touched until
-                // Move sees the finger stop being a potential tap.
-                if (!this.draggable)
-                {
-                    this.Tap(finger, catchOrder);
-                }
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
+            // Set receives the open rect, the enlarged rect, pulseTime and the current time;
+            // End passes the rects in reverse order.
+            this.paneRect.Set(this.paneOpenRect, this.PulseRect(), this.pulseTime, Time.time);
+            this.paneRect.timeWarp = Interpol.SineSharpPulse;
+            this.state = ButtonPane.State.Tapped;
         }
-        return result;
-    }
-
-    public override bool Tap(Finger finger, int catchOrder)
-    {
-        bool result;
-        if (catchOrder > 0)
-        {
-            result = false;
-        }
-        else
-        {
-            // A second tap while already Tapped leaves the running pulse alone, yet the tap is
-            // still reported as taken.
-            if (this.state != ButtonPane.State.Tapped)
-            {
-                // Set receives the open rect, the enlarged rect, pulseTime and the current time;
-                // End passes the rects in reverse order.
-                this.paneRect.Set(this.paneOpenRect, this.PulseRect(), this.pulseTime, Time.time);
-                this.paneRect.timeWarp = Interpol.SineSharpPulse;
-                this.state = ButtonPane.State.Tapped;
-            }
-            result = true;
-        }
-        return result;
+        return true;
     }
 
     /// <summary>
@@ -169,7 +145,6 @@
 
     public override bool Move(Finger finger, int catchOrder)
     {
-        bool result;
         // Only the finger stored by Touch counts; any other finger gets false so other handlers
         // can take it.
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(finger, this.finger))
@@ -182,18 +157,13 @@
                 this.paneRect.timeWarp = Interpol.IdentityTimewarp;
                 this.state = ButtonPane.State.Dragging;
             }
-            result = true;
+            return true;
         }
-        else
-        {
-            result = false;
-        }
-        return result;
+        return false;
     }
 
     public override bool End(Finger finger, int catchOrder)
     {
-        bool result;
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.finger, finger))
         {
             if (this.state == ButtonPane.State.Dragging)
@@ -206,13 +176,9 @@
             // can claim a new finger.
             this.state = ButtonPane.State.Still;
             this.finger = null;
-            result = true;
+            return true;
         }
-        else
-        {
-            result = false;
-        }
-        return result;
+        return false;
     }
 
     public override bool Cancel(Finger finger, int catchOrder)
